When the plan comparison view is on screen, the SQL Server profiler does not follow the diagram the user is working with. Asking for the selected execution plans while a compared diagram has focus gives the plans of every selected tree element, not the one in focus. Plan progress is always read from the single diagram view, even while live operator profiles go to a compared diagram. Both should follow the compared diagram when there is one to follow. Otherwise the present results should stay, and so should the routing of operator profiles.

Three members of this control have to decide which plan diagram they are dealing with, and they do not agree. AddItem looks at CurrentElementView and picks either the single diagram view or a diagram inside the comparison view. GetProgressOfPlanExecution looks only at profilerDiagramView. GetSelectedExecutionPlanXmls has code for the focused compared diagram, but that code can never do its work.

The last one is a plain ordering mistake. The first condition is true when either profilerDiagramView.ActiveControl or diagramCompareControl.ActiveControl is set, and its block always returns: an empty sequence for an empty selection, otherwise the list of plans. The later check on diagramCompareControl.ActiveControl alone is reached only after the first condition has failed, so it must be false there. The call to GetActiveDiagram and the single-plan result behind it are dead, although they plainly state what is meant to happen.

Take two selected tree elements with plans A and B, shown side by side, with the focus in the diagram of B. Under the present lines the first condition holds because the comparison view has an active control, and the caller gets A and B. Under the new lines the comparison view is asked first, its active diagram yields graph data for B, and the caller gets a sequence holding B alone. If a command then saves or opens the plan, it probably acts on one plan instead of two, which is the one visible consequence I want callers to have.

The obvious minimal cure is to drop the comparison view from the first condition and leave the later block where it stands. I decide against it for two reasons. When no compared diagram is active, or the active one has no graph data, that version ends in an empty sequence where callers get the selected plans today. Also, ActiveControl on a container control can stay set after the focus has moved elsewhere, so the single view might still claim the request with a leftover value. Asking the comparison view first, and only when it is CurrentElementView, avoids both. The selection path keeps its condition untouched and serves as the fallback.

The progress problem comes from the same blind spot. AddItem feeds an arriving OperatorsProfilerElement to the compared diagram when the comparison view is current and TryGetDiagram hands one over. Progress, however, comes from profilerDiagramView whenever that view holds a diagram, and from the base control when it does not. Suppose the single view still holds an earlier diagram that returns 1, while the compared diagram receiving the profiles returns 0.4. The present lines report 1; the new lines report 0.4. If the single view holds nothing, the present lines fall to the base value and the compared diagram is ignored again.

I could copy the CurrentElementView and TryGetDiagram test into the progress method, but then the rule for where profiles go and the rule for where progress comes from could drift apart once more. It is better to have one private method, GetVisibleDiagramView, that answers the question for both. It returns the compared diagram under the same two conditions AddItem uses now, the single view when it is current and HasDiagram is true, and null in every other case.

For AddItem this has to be a pure restructuring. The two views are different objects, so at most one of the CurrentElementView comparisons can hold, and testing the comparison view first gives the same answer as testing it second. A profile that arrives while neither view can take it is still dropped, as the comment above that code says, and a single view without a diagram still receives nothing.

Progress needs one more decision, because it may be asked for while some other view is on screen, such as the plan text. Today the single view's diagram answers then, and I keep that by falling back to profilerDiagramView when GetVisibleDiagramView returns null. The HasDiagram test stays in front of GetDiagram for whichever view is chosen. TryGetDiagram probably only succeeds for a view that already holds a diagram, but if it ever hands over an empty one, the base value is used instead of a failing call.

Nothing in the public surface moves. The signatures of GetSelectedExecutionPlanXmls and GetProgressOfPlanExecution are the same, and the helper is private. How GetActiveDiagram chooses among several compared diagrams belongs to the comparison view; I assume it goes by focus, and that is worth confirming by hand.

Tests should pin down the focused comparison case with two plans, expecting exactly one, and the same case without an active diagram, expecting both selected plans. For progress, one case needs different values in the single and compared diagrams, and another needs the plan text on screen with a diagram loaded in the single view. A last check should confirm that an operator profile reaches the same diagram that progress is then read from.

@@ -105,20 +105,10 @@
             var planXML = element as OperatorsProfilerElement;
             if (planXML != null)
             {
-                // The single diagram view takes the element only when it currently shows and
-                // already holds a diagram; otherwise the comparison view's diagram is tried.
-                if (CurrentElementView == profilerDiagramView && profilerDiagramView.HasDiagram())
-                {
-                    profilerDiagramView.Add(planXML);
-                }
-                else
-                {
-                    PlanProfilerResultControl diagramView;
-                    if (CurrentElementView == diagramCompareControl &&
-                        diagramCompareControl.TryGetDiagram(out diagramView))
-                    {
-                        diagramView.Add(planXML);
-                    }
+                PlanProfilerResultControl diagramView = GetVisibleDiagramView();
+                if (diagramView != null)
+                {
+                    diagramView.Add(planXML);
                 }
             }
             else
@@ -142,16 +132,26 @@
 
         public override double? GetProgressOfPlanExecution()
         {
-            // Once a diagram is loaded, progress comes from the diagram itself rather than the
-            // base control.
-            if (!profilerDiagramView.HasDiagram())
+            // Progress comes from the diagram that AddItem feeds, or from the single diagram view
+            // when no diagram is on screen; without a loaded diagram the base control answers.
+            PlanProfilerResultControl diagramView = GetVisibleDiagramView() ?? profilerDiagramView;
+            if (!diagramView.HasDiagram())
                 return base.GetProgressOfPlanExecution();
-            return profilerDiagramView.GetDiagram().GetProgressOfPlanExecution();
+            return diagramView.GetDiagram().GetProgressOfPlanExecution();
         }
 
         public IEnumerable<ShowPlanXML> GetSelectedExecutionPlanXmls()
         {
-            // While either diagram view holds focus, the plans come from the selected tree
+            // The active diagram of the comparison view on screen stands for its own plan only.
+            if (CurrentElementView == diagramCompareControl && diagramCompareControl.ActiveControl != null)
+            {
+                PlanProfilerResultControl diagramView = diagramCompareControl.GetActiveDiagram();
+                ShowPlanXMLViewModel graphData = diagramView != null ? diagramView.GetGraphData() : null;
+                if (graphData != null)
+                    return new[] { graphData.Plan };
+            }
+
+            // Otherwise, while either diagram view holds focus, the plans come from the selected tree
             // elements, taking the Plan of each ShowPlanXMLViewModel that GetElementsData returns.
             if (profilerDiagramView.ActiveControl != null || diagramCompareControl.ActiveControl != null)
             {
@@ -168,19 +168,6 @@
                 }
 
                 return executionPlanXmls;
-            }
-
-            if (diagramCompareControl.ActiveControl != null)
-            {
-                PlanProfilerResultControl diagramView = diagramCompareControl.GetActiveDiagram();
-                if (diagramView != null)
-                {
-                    ShowPlanXMLViewModel graphData = diagramView.GetGraphData();
-                    if (graphData != null)
-                    {
-                        return new[] { graphData.Plan };
-                    }
-                }
             }
 
             return Enumerable.Empty<ShowPlanXML>();
@@ -615,6 +602,19 @@
             return false;
         }
 
+        private PlanProfilerResultControl GetVisibleDiagramView()
+        {
+            // Returns the diagram view on screen that takes live operator profiles, or null when
+            // neither diagram view is on screen with a diagram.
+            PlanProfilerResultControl diagramView;
+            if (CurrentElementView == diagramCompareControl &&
+                diagramCompareControl.TryGetDiagram(out diagramView))
+                return diagramView;
+            return CurrentElementView == profilerDiagramView && profilerDiagramView.HasDiagram()
+                ? profilerDiagramView
+                : null;
+        }
+
         private void UpdateLiveElement(IQueryProfilerElement left, IQueryProfilerElement right)
         {
             var list = ProfilerHistory;
